When several source forms are combined into one detailed form, a date or number should appear only where it differs from the last one shown. Receipts break this. An invoice that follows a receipt can come out with no date or number of its own, so it reads as if it belongs to the receipt, and receipts issued on the same day each repeat that day. Blank dates or numbers in an earlier detailed form also make the same value appear again further down. Every row should be readable against the last value shown above it. Amounts and row order must stay as they are.

The rule I want to hold is simple: a blank date or number in the new detailed form means "same as the last one shown above". For that to work, `oldFormDate` and `oldFormNo` have to be the last values a reader can see in the collected rows. Two paths break that, in opposite directions: the receipt path never updates them, and the detailed path wipes them when it meets a blank row.

The receipt side is the more harmful one. `AddItemFromForm` hands the tracking values to the invoice and detailed paths by `ref`, but to `AddItemFromRecipt` by value. The receipt row compares its own date and number with them and writes what differs, and then the knowledge of what was written is lost. The next source form compares against whatever stood before the receipt.

Take an invoice dated 1 April with number 10, a receipt dated 5 April with number 3, and another invoice dated 1 April with number 11. Today the receipt shows 5 April, yet the tracked date is still 1 April. The second invoice therefore matches, its first row gets no date, and on paper it sits under 5 April. That is a wrong date to anyone reading the form, not just an untidy one. With the receipt recording what it wrote, the tracked date is 5 April when the second invoice arrives, the two differ, and 1 April is shown.

The same gap has a milder face with two receipts in a row. If both are dated 5 April after that first invoice, each one differs from the stale 1 April and each shows 5 April. Once the first receipt moves the tracked date on, the second matches and stays blank, as rows from the other form types do. Someone used to seeing the date on every receipt will notice this, but it is the same rule applied evenly.

The detailed side goes wrong on blank rows. `CopyItemFromDetailed_SetFormDate` only asks whether the tracked date differs from the row's date. With 1 April tracked and a blank row, the two differ, so the tracked date becomes null. Rows dated 1 April, blank, 1 April then come out with 1 April shown twice. It also affects the next source form when the blank row comes last: if that form is dated 1 April too, it shows the date again although nothing changed. `CopyItemFromDetailed_SetFormNumber` does exactly the same with the number. Blank rows are ordinary input here, because a detailed form made by this very thinning is full of them.

For the detailed path I return the tracked value untouched when the row has none, before the comparison. The three rows above then give 1 April, blank, blank, and the tracked date is still 1 April afterwards. A row with a real, different date still moves the tracking and keeps its date, and a repeated date is still cleared. The remark in the else branch claims that branch already covers blank rows and keeps the tracked date; that holds only when the tracked date is itself null, so it has to go.

For receipts I considered resetting both tracking values to null after each one. That would bring back the missing date on the following invoice, but it would also make consecutive receipts, or an invoice on the receipt's own day, repeat the date. Passing the values by `ref` and assigning them where the row's date and number are written says what actually happened and needs no special case. Both `AddItemFromRecipt` overloads need the `ref`, since the first one only forwards to the second. `AddItemFromForm` keeps its signature, and its caller already passes both values by `ref`, so nothing changes for it.

I treat an undated receipt differently from a blank detailed row. A blank inside a detailed form most likely stands for the value above it, whereas a receipt is a document of its own. If one can be undated at all, its empty date becomes the tracked value, and the next dated row simply shows its date. That is at worst a repeated date, never a misleading blank.

Date and number stay independent of each other. In the first example the number was never at risk, since 11 differs from both 10 and 3, while the date was. The reverse can happen when a later row carries the number that stood before the receipt. Each value therefore gets its own check and its own assignment. Price, item type and tax fields of the receipt row are not involved, and each row is still added at the same point.

A test should run invoice, receipt, invoice with the dates above and expect 1 April on the first row of the last invoice. It should also run two receipts of one day and expect the second to be undated, and a detailed form with a blank row between two equal dates and numbers, expecting each value once. A last case should follow a detailed form that ends on a blank row with an invoice of the same date, because that is where a wiped tracking value crosses from one source form to the next.

@@ -180,9 +180,9 @@
             // ignores any other type.
             if (AddItemInvoice(formItems, form, ref oldFormDate, ref oldFormNo, ref isExistExTax)) { return; }     // 請求書の場合
             if (AddItemFromDetailed(formItems, form, ref oldFormDate, ref oldFormNo)) { return; }                  // 明細書の場合
-            // The tracking values go by value here, and the receipt path only reads them, so they
-            // stay as they were for the next source form.
-            AddItemFromRecipt(formItems, form, oldFormDate, oldFormNo);                                            // 領収書の場合
+            // The receipt path updates the tracking values too, so the next source form compares
+            // against the date and number shown on the receipt row.
+            AddItemFromRecipt(formItems, form, ref oldFormDate, ref oldFormNo);                                    // 領収書の場合
 
         }
 
@@ -326,14 +326,15 @@
         /// <param name="item"></param>
         /// <param name="oldFormDate"></param>
         /// <param name="oldFormNo"></param>
-        private void AddItemFromRecipt(List<FormDetailedItem> formItems, FormBase item, DateTime? oldFormDate, int? oldFormNo)
-        {
-            // Any type other than a receipt ends here with nothing added.
+        private void AddItemFromRecipt(List<FormDetailedItem> formItems, FormBase item, ref DateTime? oldFormDate, ref int? oldFormNo)
+        {
+            // Any type other than a receipt ends here with nothing added and the tracking values
+            // unchanged.
             var formRecipt = item as FormRecipt;
             if (formRecipt != null)
             {
                 // 入金金額欄
-                AddItemFromRecipt(formItems, formRecipt, oldFormDate, oldFormNo);
+                AddItemFromRecipt(formItems, formRecipt, ref oldFormDate, ref oldFormNo);
             }
         }
 
@@ -598,6 +599,13 @@
         /// <returns></returns>
         private static DateTime? CopyItemFromDetailed_SetFormDate(DateTime? oldFormDate, FormDetailedItem detailedItem)
         {
+            // A row without a date shows nothing, so the last date shown is still the one above
+            // it. Example: 4/1, blank, 4/1 gives 4/1, blank, blank.
+            if (detailedItem.FormDate == null)
+            {
+                return oldFormDate;
+            }
+
             // A row whose date matches the last one has its date cleared, so a run of rows with
             // the same date shows it once.
             if (oldFormDate != detailedItem.FormDate)
@@ -606,8 +614,6 @@
             }
             else
             {
-                // Clearing here also covers rows already null, which keeps the tracked date
-                // unchanged.
                 detailedItem.FormDate = null;
             }
             return oldFormDate;
@@ -621,6 +627,12 @@
         /// <returns></returns>
         private static int? CopyItemFromDetailed_SetFormNumber(int? oldFormNo, FormDetailedItem detailedItem)
         {
+            // A row without a number leaves the last number shown as it is.
+            if (detailedItem.FormNo == null)
+            {
+                return oldFormNo;
+            }
+
             // Same thinning as the date, applied to the form number.
             if (oldFormNo != detailedItem.FormNo)
             {
@@ -685,20 +697,23 @@
         /// <param name="formRecipt"></param>
         /// <param name="oldFormDate"></param>
         /// <param name="oldFormNo"></param>
-        private void AddItemFromRecipt(List<FormDetailedItem> formItems, FormRecipt formRecipt, DateTime? oldFormDate, int? oldFormNo)
+        private void AddItemFromRecipt(List<FormDetailedItem> formItems, FormRecipt formRecipt, ref DateTime? oldFormDate, ref int? oldFormNo)
         {
             // A receipt yields a single deposit row carrying the receipt amount.
             var detailedItem = new FormDetailedItem(); ;
 
-            // Date and number are set only when they differ from the tracked values; the tracked
-            // values are not updated here.
+            // Date and number are set only when they differ from the tracked values, and the
+            // tracked values follow them. Otherwise an invoice after the receipt could match the
+            // date before it, stay blank and read as if it had the receipt's date.
             if (formRecipt.FormDate != oldFormDate)
             {
+                oldFormDate = formRecipt.FormDate;
                 detailedItem.FormDate = formRecipt.FormDate;
             }
 
             if (formRecipt.FormNo != oldFormNo)
             {
+                oldFormNo = formRecipt.FormNo;
                 detailedItem.FormNo = formRecipt.FormNo;
             }
 
